The window manager works only when it is called on the UI thread. If a background task asks it to close a window, the close fails silently and the window stays on screen, but the manager stops tracking it. Asking it to show a window that is already open fails outright. Shutdown, main-window notifications and the message and file dialogs have the same limit. Callers work around this by wrapping calls themselves.

Every public call should be safe from any thread. Show, close and notification work should happen on the UI thread. Dialog calls should still return their result to the caller. Code that already runs on the UI thread must behave exactly as it does today.

The manager touches WPF objects in nearly every member, and WPF objects belong to the thread that created them. Only one piece of this file knows about threads today. In the private ShowNewWindow, the creation, Focus and hidden-window Close are handed to DispatcherHelper.CheckBeginInvokeOnUI. Everything before those calls runs on the caller's thread, under _lock. The other public paths run entirely on the caller's thread. Nothing in the class keeps a worker thread away from a Window.

The consequences differ by path. CloseWindow finds the tracked instance and calls Close on it from the caller's thread. Window.Close verifies access, so from a worker it throws InvalidOperationException. The catch swallows that, and the finally still removes the window from _openedWindows. The window remains on screen but is no longer tracked. A later show request for the same key then creates a second instance, and the shutdown loop never closes the orphan.

ShowNewWindow reads openedWindow?.IsVisible under the lock on the calling thread. IsVisible is a dependency property, so from a worker it throws as soon as an instance of the type is tracked. That means a show request from a worker works the first time and fails on every later call.

The notification handler has the same problem. Messenger.Default runs handlers on the sender's thread, as the constructor comment says. So NotifyShutdown sent from a worker calls Close on each window and Application.Current.Shutdown on that worker. NotifyMainWindow reads Application.Current.MainWindow there as well. Both are UI-thread operations, so these probably fail when sent from a worker.

The dialogs are no better. ShowDialog sends a ShowDialogMessage whose handler shows a window, and that handler runs on whatever thread sent it. The file dialogs are Win32 common dialogs, which probably do not work on a thread-pool thread at all. One caller already compensates by wrapping ShowDialog in CheckBeginInvokeOnUI itself. That only works because it never reads the result it returns.

My plan is to route every public entry point onto the UI thread, and to keep the existing bodies as they are. Each affected member except ShowDialog becomes a thin public, private or handler method that forwards to a private method ending in OnUI. That method holds the unchanged body. Two private helpers do the routing.

RunOnUI is fire-and-forget. It uses DispatcherHelper.CheckBeginInvokeOnUI, which runs the action inline on the UI thread and queues it from any other thread. InvokeOnUI is for calls that must return a value. It runs the function inline when there is no dispatcher or when the caller is already on the UI thread. Otherwise it calls the UI dispatcher's Invoke and casts the result, which compiles whether or not the generic Invoke overload exists.

CloseWindow, ShowNewWindow and the notification handler return nothing, so they use the queueing helper. The three file dialogs and ShowDialog must hand back a path or a MessageBoxResult, so they use the blocking helper.

I considered rewriting ShowNewWindow into a single UI-thread method and dropping its inner DispatcherHelper calls. That would rewrite and reindent most of the method without changing anything a caller sees. Once the whole body runs on the UI thread, those inner calls simply run inline. That is exactly what they already do today when ShowNewWindow is called on the UI thread. Keeping them means the UI-thread path stays the same code it is now.

I also considered marshalling only inside CloseWindow and leaving the rest. But the hidden-window check and the shutdown loop would stay broken, and a partial fix like that is harder to explain than "every call is routed".

Compatibility hinges on one detail. CheckBeginInvokeOnUI throws if DispatcherHelper.Initialize never ran. Today CloseWindow, the notification handler and the dialogs work without it. So RunOnUI checks DispatcherHelper.UIDispatcher first, and when it is null it runs the action inline on the calling thread. InvokeOnUI does the same. An application that never initialises the helper therefore sees no difference.

For ShowNewWindow, an unmapped key still returns silently. A mapped key still throws at the first inner DispatcherHelper call, as it does now. On the UI thread with the helper initialised, every path runs inline, so behaviour is the same line for line. That includes the re-entrant chain where Close raises Closed and WindowClosedMessage leads back to CloseWindow. That nested call goes through RunOnUI, runs inline on the same thread, reaches CloseWindowOnUI, and meets the _closingWindow guard as before. The UI-thread callers in the view models, such as RelayCommands calling CloseWindow and MainViewModel calling ShowModalWindow, keep today's synchronous effect.

Here is the difference for a worker thread that calls CloseWindow(ReportsWindow.BlockResourceReport) while that report is open. Today the Close throws, the exception is swallowed, and the window is removed from tracking but left visible. With routing, the call returns at once. The UI thread later runs CloseWindowOnUI, the window closes, and it is removed. A second example is a worker calling ShowNewWindow for a key whose window is already visible. Today the caller gets InvalidOperationException from IsVisible. With routing, the request is queued and the UI thread focuses the existing window.

Routing also removes a blocking hazard. On the UI thread, ShowNewWindow holds _lock while the inline creation lambda runs ShowDialog. A worker calling CloseWindow during a modal dialog would block on that lock until the dialog closed. Now workers never take the lock. They only queue work, and nested UI-thread calls re-enter the monitor as they already do.

There are some edge cases. A queued close or show from a worker returns before anything happens. An exception thrown by queued work goes to the dispatcher's unhandled-exception path rather than to the caller. InvokeOnUI blocks the worker until the UI thread has run the dialog, so a caller that holds something the UI thread is waiting for could deadlock. I say this in the helper's comment.

CloseWindowFromMessage still reads the map under the lock on the sender's thread. That is harmless, because the map is filled once in the constructor. Three comments need mending. The header comment should describe routing instead of "show requests are queued". The comment about the copied variable should no longer speak of a "queued Close". The recheck comment should mention nested calls rather than only earlier queued ones.

A test should create a Dispatcher on a dedicated STA thread, initialise DispatcherHelper there, and open a mapped window. It should then call CloseWindow from a pool thread and, after draining the dispatcher, assert the window is closed and no longer tracked. A second test should call ShowNewWindow twice from a pool thread for the same key and expect one window and no exception. A third should call ShowDialog from a worker and expect the Result set by a registered handler. A final test, without initialisation, should confirm that CloseWindow still runs inline on the calling thread.

@@ -1,8 +1,10 @@
 /*
  * Tracks open WPF windows by mapping caller-chosen keys, read once from the configuration, to
- * window types; each lookup finds the first tracked instance of the key's type. Show requests are
- * queued onto the UI thread through DispatcherHelper. Closing happens either on request or when a
- * SlateWindow's Closed event arrives as a WindowClosedMessage, and both paths end in CloseWindow.
+ * window types; each lookup finds the first tracked instance of the key's type. Every public call
+ * may come from any thread: show, close and notification work is moved onto the UI thread through
+ * DispatcherHelper, and dialogs run there while the calling thread waits for their result. Closing
+ * happens either on request or when a SlateWindow's Closed event arrives as a WindowClosedMessage,
+ * and both paths end in CloseWindow.
  * Notification messages from the main window add it to tracking and, on shutdown, close every
  * tracked window before the application exits. File and message dialogs are offered alongside.
  */
@@ -74,7 +76,16 @@
             CloseWindow(window);
         }
 
+        /// <summary>
+        /// Runs at once on the UI thread. From another thread the close is queued there and this
+        /// returns before the window is gone.
+        /// </summary>
         public void CloseWindow(object window)
+        {
+            RunOnUI(() => CloseWindowOnUI(window));
+        }
+
+        private void CloseWindowOnUI(object window)
         {
             lock (_lock)
             {
@@ -109,7 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Application.Current.MainWindow, Window.Close and Application.Current.Shutdown belong to
+        /// the UI thread, so a notification sent from another thread is handled there.
+        /// </summary>
         private void ProcessNotificationMessage(NotificationMessage message)
+        {
+            RunOnUI(() => ProcessNotificationMessageOnUI(message));
+        }
+
+        private void ProcessNotificationMessageOnUI(NotificationMessage message)
         {
             lock (_lock)
             {
@@ -135,10 +155,20 @@
         }
 
         /// <summary>
-        /// Returns once the work is queued or, on the UI thread, after the action has run inline.
+        /// Returns once the work is queued or, on the UI thread, after it has run inline. The whole
+        /// request runs on the UI thread, so the tracked windows are never read from a worker.
         /// DispatcherHelper needs DispatcherHelper.Initialize to have run.
         /// </summary>
         private void ShowNewWindow(object window, object parent)
+        {
+            RunOnUI(() => ShowNewWindowOnUI(window, parent));
+        }
+
+        /// <summary>
+        /// Once DispatcherHelper is initialized this runs on the UI thread, so the DispatcherHelper
+        /// calls below run their actions inline.
+        /// </summary>
+        private void ShowNewWindowOnUI(object window, object parent)
         {
             lock (_lock)
             {
@@ -156,8 +186,8 @@
                 if (openedWindow?.IsVisible == false)
                 {
                     _openedWindows.Remove(openedWindow);
-                    // The lambda captures the variable, not its value, so without this copy the
-                    // queued Close would read the null assigned below.
+                    // The lambda captures the variable, not its value, so without this copy a
+                    // Close run later by DispatcherHelper would read the null assigned below.
                     var openedWindowCopy = openedWindow;
                     DispatcherHelper.CheckBeginInvokeOnUI(() => openedWindowCopy.Close());
                     openedWindow = null;
@@ -175,7 +205,7 @@
                     {
                         // The window type needs a public parameterless constructor. The instance
                         // is created and added on the UI thread, under the lock again, unless an
-                        // earlier queued call has opened a window of this type meanwhile.
+                        // earlier or nested call has opened a window of this type meanwhile.
                         Window newWindow;
                         lock (_lock)
                         {
@@ -227,6 +257,11 @@
 
         public string ShowOpenFileDialog(string filter)
         {
+            return InvokeOnUI(() => ShowOpenFileDialogOnUI(filter));
+        }
+
+        private string ShowOpenFileDialogOnUI(string filter)
+        {
             // FilterIndex is 1-based, so the first filter pair is preselected.
             var dlg = new OpenFileDialog
             {
@@ -249,6 +284,11 @@
 
         public string[] ShowOpenFilesDialog(string filter)
         {
+            return InvokeOnUI(() => ShowOpenFilesDialogOnUI(filter));
+        }
+
+        private string[] ShowOpenFilesDialogOnUI(string filter)
+        {
             var dlg = new OpenFileDialog
             {
                 Filter = filter,
@@ -271,6 +311,11 @@
         /// Save passed file using save dialog. Returns file name that was selected. Null if canceled.
         /// </summary>
         public string ShowSaveFileDialog(string title, string filter, string fileName)
+        {
+            return InvokeOnUI(() => ShowSaveFileDialogOnUI(title, filter, fileName));
+        }
+
+        private string ShowSaveFileDialogOnUI(string title, string filter, string fileName)
         {
             // Create a File Save As dialog box
             var dlg = new SaveFileDialog
@@ -297,9 +342,46 @@
         /// </summary>
         public MessageBoxResult ShowDialog(DialogTypes type, string message)
         {
-            var dialogMessage = new ShowDialogMessage(type, message);
-            Messenger.Default.Send(dialogMessage);
-            return dialogMessage.Result;
+            // The handler shows a window, so the message is sent on the UI thread and a worker
+            // caller waits there for the result.
+            return InvokeOnUI(() =>
+            {
+                var dialogMessage = new ShowDialogMessage(type, message);
+                Messenger.Default.Send(dialogMessage);
+                return dialogMessage.Result;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread and queues it there from any other thread.
+        /// Before DispatcherHelper.Initialize has run there is no UI dispatcher, and the action
+        /// runs inline on the calling thread.
+        /// </summary>
+        private static void RunOnUI(Action action)
+        {
+            if (DispatcherHelper.UIDispatcher == null)
+            {
+                action();
+                return;
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(action);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result. A caller on another thread
+        /// blocks until the UI thread has run it, so it must not hold anything the UI thread waits
+        /// for. Without a UI dispatcher, or on the UI thread, it runs inline.
+        /// </summary>
+        private static T InvokeOnUI<T>(Func<T> function)
+        {
+            var dispatcher = DispatcherHelper.UIDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return function();
+            }
+
+            return (T)dispatcher.Invoke(function);
         }
     }
 }
